Opening another trace file or table asks for confirmation only when the profiler criteria on screen have selected snapshots. Selections made under a different database, user or application are discarded without a question. The user should be asked whenever any profiler selection would be lost.

IsOKOpen decides whether to warn by testing GetSQLProfSelectSnaphots().Count > 0. That method gathers selected snapshots only for the profiler criteria now shown, as its summary says. The selections sit in SQLProfileSelectSnaphots, a dictionary that holds one inner dictionary per combination of criteria. The question is therefore asked about one entry, while opening a new trace probably empties the whole cache. Anything selected under another combination is never counted.

Suppose two snapshots are selected under database Sales and the profiler control is then switched to database HR, where nothing is selected. The present condition sees a count of 0, so no warning appears and the open goes ahead. With a check over the whole cache, the Sales entry still holds snapshots whose Selected is true, so the ClearAllSelectedSnap warning is shown first. If nothing is selected under either database, both conditions are false and the user is not interrupted.

I could widen GetSQLProfSelectSnaphots itself, but the collect button's enabled state also depends on its count, and that presumably should keep following the criteria on screen. A separate yes-or-no check leaves that result alone. It walks every entry and every snapshot type, skips null lists, and stops at the first selected snapshot. It only reads the dictionary, so it needs no key built from the control and creates no empty entries along the way. I keep the existing warning text, since it already speaks of clearing all selected snapshots.

Selections under the current criteria still trigger the warning, because their entry is one of those walked. Entries whose snapshots are all unselected must not trigger it, so testing whether the dictionary is merely non-empty would be wrong. A test should cover a selection under the shown criteria, a selection only under other criteria, entries with nothing selected, and an empty cache. The first two should ask, and the last two should not. Whether any other handler drops entries when the criteria change still has to be checked, but the new condition stays correct either way.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        /// Reports whether any profiler snapshot is Selected under any cached criteria, not only
+        /// those now shown.
+        /// </summary>
+        private bool HasAnySQLProfSelectSnaphots()
+        {
+            foreach (Dictionary<string, List<SnapshotStat>> snaps in SQLProfileSelectSnaphots.Values)
+            {
+                foreach (List<SnapshotStat> snapshotstats in snaps.Values)
+                {
+                    if (snapshotstats != null && snapshotstats.Any(ss => ss.Selected))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gathers every SnapshotStat marked Selected, across all snapshot types, for the profiler
         /// criteria now shown. With no cached entry, the result is an empty list, not null.
         /// </summary>
@@ -736,7 +756,8 @@
             // profiler selection and the chart's selected marks. FTotalSnapshots is left for the
             // caller to clear.
             bool retValue = false;
-            if (GetSQLProfSelectSnaphots().Count > 0)
+            // Opening a trace discards the selections of all criteria, so all of them are checked.
+            if (HasAnySQLProfSelectSnaphots())
             {
                 if (Torritix.Tuning.MessageBox.ShowMessage.Warning(rcUIA.ClearAllSelectedSnap, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
